The picture list paints its items itself, but it only ever paints the images. An item's text is never shown, so a user looking at similar thumbnails cannot tell which one is which, even though the text has been set on the item. Let a form ask the list to show each item's text with its picture, with the picture moved so that the two do not collide. Grayed items should have grayed text, and an item without a picture should still show its text. Lists that do not ask for this must look exactly as they do today.

The control does its own painting: OnPaint paints the items and then the insertion mark. For each item, DoPaintItem works out an image, centers it in the item rectangle, draws it and finishes with OnPaintItemIcon. Nothing in that sequence touches item.Text, and since the control paints in place of the native list, nothing else probably draws the text either. So a caption set on an item is carried around but never reaches the screen.

The need is an opt-in, because existing lists may have text set for lookups or accessibility without expecting it to appear. I add a boolean property, ShowItemText, which is false by default and repaints the whole control when its value really changes. A full repaint is right here, since every item is affected and not just one. It carries a DefaultValue attribute so that the designer does not write out the default setting.

Drawing the text alone is not enough, because of where the image sits. The vertical offset is half of the item rectangle's height minus the list's image height, and that rectangle probably includes the native label area. Take a 100x120 item rectangle with 64x64 images: the offset is (120 - 64) / 2 = 28, so the image covers 28 to 92 from the top of the item. If the label begins 84 from the top, the last 8 rows of the image lie under the caption.

With the property on, I therefore center the image in the space between the top of the item and the top of its label. In the same example that gives (84 - 64) / 2 = 10, so the image covers 10 to 74 and clears the text. With the property off, the height used is still rect.Height and the offset is still 28. The horizontal offset, (100 - 64) / 2 = 18, is the same in both cases.

For the label position I ask the list through GetItemRect with ItemBoundsPortion.Label instead of measuring the string. Measuring would mean choosing my own wrapping width and line count, and those could disagree with the item rectangle that decides whether an item is painted at all. I also shift the image for every item once the property is on, not only for items that have text. Otherwise a picture with an empty caption could sit lower than its neighbours in the same row.

The text call goes after the block that requires an image, so an item whose image does not resolve still shows its caption. That order also puts the text over the overlay icon if the two meet, which I accept because the caption has to stay readable. The drawing lives in a protected virtual method, DoPaintItemText, in keeping with the other DoPaint methods, so a subclass can restyle captions without taking over the image code.

For color, an item in _ItemDisableds uses SystemColors.GrayText and any other item uses its own ForeColor, with the item's own Font. Text is centered, wrapped and ended with an ellipsis where it does not fit. NoPrefix matters: without it, a caption such as "Black & White" would lose its ampersand. An empty caption draws nothing. Changing an item's enabled state should probably refresh the caption too, as long as that path invalidates the whole item rectangle; this still has to be checked by hand.

A test should pin down that the property starts false and that rendering with it off matches today's picture for an item that has text. With it on, it should cover an item with an image, one without, a grayed one and one with an ampersand. It is also worth looking at a tight layout where the space above the label is smaller than the image. The offset then goes slightly negative and the image moves up a little, which seems better than scaling it. The comments on painting and centering describe the old behavior only, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * A ListView that draws its own large-icon items from LargeImageList, with per-item disabled
  * (grayscale) and overlay-icon states, a highlight behind selected items and a drag insertion
  * mark. User painting and double buffering are turned on in the constructor, and items are sorted
- * by their current index. The OnPaint override paints items, then the mark. Drag-over events move
+ * by their current index. The OnPaint override paints items, with their text when ShowItemText
+ * is on, then the mark. Drag-over events move
  * the insertion mark to the nearest item and side, and a drag-drop event is exposed for handlers
  * to reorder items.
  */
@@ -41,6 +42,24 @@
         Dictionary<ListViewItem, Image> _ItemIcons = new Dictionary<ListViewItem, Image>();
         List<ListViewItem> _ItemDisableds = new List<ListViewItem>();
 
+        bool _ShowItemText = false;
+
+        /// <summary>
+        /// Draws each item's Text in its label area and centers the image in the space above it.
+        /// Off by default, which paints the images without text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowItemText
+        {
+            get { return _ShowItemText; }
+            set
+            {
+                if (_ShowItemText == value) return;
+                _ShowItemText = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Returns early when the item is already in the requested state; otherwise it updates the
         /// set and repaints only that item's rectangle, and only if the item belongs to a list
@@ -117,7 +136,8 @@
         /// <summary>
         /// Only items whose rectangle meets the clip area are drawn. ImageKey wins over ImageIndex
         /// when both resolve. Centering uses the list's ImageSize: a 100x120 item rect with 64x64
-        /// images gives offsets 18 and 28.
+        /// images gives offsets 18 and 28. With ShowItemText on, only the height above the label
+        /// counts: a label starting 84 below the item's top gives a vertical offset of 10.
         /// </summary>
         protected virtual void DoPaintItem(PaintEventArgs e)
         {
@@ -135,7 +155,11 @@
 
                     if (img != null)
                     {
-                        int height = (rect.Height - this.LargeImageList.ImageSize.Height) / 2;
+                        int areaHeight = rect.Height;
+                        if (this.ShowItemText)
+                            areaHeight = this.GetItemRect(item.Index, ItemBoundsPortion.Label).Top - rect.Top;
+
+                        int height = (areaHeight - this.LargeImageList.ImageSize.Height) / 2;
                         int width = (rect.Width - this.LargeImageList.ImageSize.Width) / 2;
                         var destRect = new Rectangle(rect.Left + width, rect.Top + height, img.Width, img.Height);
                         if (item.Selected)
@@ -164,8 +188,25 @@
 
                         this.OnPaintItemIcon(e, destRect, item);
                     }
+
+                    // Outside the image check, so items without an image still show their text.
+                    if (this.ShowItemText)
+                        this.DoPaintItemText(e, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the item's text in its label area; disabled items use the system gray text color.
+        /// </summary>
+        protected virtual void DoPaintItemText(PaintEventArgs e, ListViewItem item)
+        {
+            var labelRect = this.GetItemRect(item.Index, ItemBoundsPortion.Label);
+            var color = _ItemDisableds.Contains(item) ? SystemColors.GrayText : item.ForeColor;
+            TextRenderer.DrawText(e.Graphics, item.Text, item.Font, labelRect, color,
+                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak |
+                                  TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+                                  TextFormatFlags.NoPadding);
         }
 
         /// <summary>
